The stats asset has no way to ask what a power, reward or stamina value would be at a different level. Upgrade screens can already preview costs, but not the stat value the player would get. They need that value, computed with the same compounding rule the stats use.

Today `initialize` is the only place that turns a stat level into a stat value. For power, reward and stamina it starts from the base field. It then loops from 1 up to the level and adds the stat's `increase…By` percent of the current value on each pass. The result goes straight into the `power`, `reward` or `stamina` field. Nothing else in the class can produce the value for any other level. Costs are different: their formula is a plain geometric power, so the UI computes future costs itself from `baseXCost` and the multiplier. The stat formula is a loop, though. Any caller wanting a "next level" value would have to copy it and keep the copy in step with this class.

I am adding a public method that takes the same stat index that `upgradeStat` uses (1 power, 2 reward, 3 stamina) and a level. It returns the compounded value from the base fields. It is pure. It reads no saved data, writes nothing and leaves the cached fields alone, so calling it for previews cannot disturb the stale-until-initialize behaviour the header describes. I considered making `levelUp` and `upgradeStat` refresh the derived fields instead. But callers may read `powerCost` and the other cached values right around `upgradeStat`, and changing those results would shift behaviour they rely on.

The edge cases follow the existing loop exactly. A level of 1 or less skips the loop and gives the base value, as `initialize` does for a low saved level. An index outside 1 to 3 gives 0, which mirrors `upgradeStat` ignoring unknown indices. For example, with basePower 10 and increasePowerBy 5, level 3 gives 10 * 1.05 * 1.05 = 11.025, the same as `power` after `initialize` with a saved level of 3. Level 4 gives 11.57625, the preview after one more upgrade. Today neither number is available without reloading. A test should check that the method matches the cached field after `initialize` for each stat at the same level.

The header comment also needs a sentence about the new preview path, so it no longer implies that `initialize` is the only source of stat values.

@@ -3,7 +3,8 @@
  * ScriptableObject asset, read from and written to ES2. initialize must run first: it reads each
  * saved level, or falls back to level 1, and rebuilds xp, costs and stat values from the base
  * fields and multipliers. levelUp and upgradeStat only increment and save a level. Derived values
- * stay stale until initialize runs again.
+ * stay stale until initialize runs again. statValueAtLevel previews a stat's value at any level
+ * from the base fields, without reading or writing saved data.
  */
 using UnityEngine;
 
@@ -180,4 +181,34 @@
                 break;
         }
     }
+
+    public double statValueAtLevel(int statIndex, int statLevel)
+    {
+        // Uses the same compounding as initialize, with the indices of upgradeStat. Any other
+        // index gives 0, and a level of 1 or less gives the base value.
+        double value;
+        double increaseBy;
+        switch (statIndex)
+        {
+            case 1:
+                value = basePower;
+                increaseBy = increasePowerBy;
+                break;
+            case 2:
+                value = baseReward;
+                increaseBy = increaseRewardBy;
+                break;
+            case 3:
+                value = baseStamina;
+                increaseBy = increaseStaminaBy;
+                break;
+            default:
+                return 0;
+        }
+        for (int i = 1; i < statLevel; i++)
+        {
+            value += (value / 100 * increaseBy);
+        }
+        return value;
+    }
 }
